A card in the upgrade and sell grids is removed whenever the finger comes up at almost the same horizontal position it went down at. A long vertical swipe counts as a tap, and so does resting a finger on a card for several seconds, so cards can vanish by accident. Scene authors should be able to set, in the inspector, a limit on vertical travel and a limit on how long the touch lasts. With either limit set, a card should go only on release. With neither set, everything must behave as it does today.

The tap decision in Press rests on one number, the absolute difference between the x values of Press_false and Press_true. Both are full Vector3 points taken from the touch ray, so the vertical position is already recorded at press and at release, but it never enters the comparison. Nothing records when the touch began either. A touch that wanders far up the screen, or that lingers, therefore looks exactly like a quick, still tap as long as its x hardly changes.

This matters because of what a tap does here. The header says the card shrinks and spins away, is then destroyed, and leaves its list on upgradeMrg. Nothing in that description asks the player to confirm. A gesture that was meant as something else, such as a vertical swipe or a finger put down while reading a card, should be something a scene can choose to reject.

Take a press at (0.50, 0.10) and a release at (0.51, 0.60). The present formula gives 0.01, which the comment above it describes as a tap, so the card goes although the finger travelled 0.50 upwards. With a vertical limit of 0.05, the new check finds 0.50 greater than 0.05 and returns before the horizontal distance is even computed. A release at (0.51, 0.12) travels about 0.02 vertically, passes the limit, and goes on to the same horizontal test as before.

The time limit works the same way. If a finger goes down at x 0.50, stays for 0.9 seconds and comes up at 0.51, the present lines again see only 0.01 and treat it as a tap. With a time limit of 0.4 the hold of 0.9 is too long and Press returns. With a hold of 0.2 seconds the card is removed as usual. I compare with a strict greater-than in both cases, so a touch exactly on a limit still counts.

There is one trap in how Press is built. The comparison runs on the press event as well as on the release, using whichever points were recorded last. If the previous touch ended at x 0.51 and a new one starts at 0.50, the distance is 0.01 at the moment of the press, and the card is accepted before the finger has had a chance to move or linger. A limit that was checked only on release would then be useless for that touch. So once either limit is set, a press never decides anything and the release does. I leave the press-time behaviour alone when no limit is set, because changing it would alter what existing scenes do today.

Both options default to zero, and zero or less means no limit. That keeps the feature opt-in: with both at zero the check returns true at once for a press and for a release alike, and the horizontal comparison proceeds on the same values. A component already placed in a scene should pick up the field defaults, so no scene needs to be touched. Having two separate values also lets an author restrict vertical travel without restricting time, or the reverse.

I considered folding the vertical distance into pushLength, for instance by measuring the length of the vector between the two points. That would be shorter, but it would tighten the rule for every grid at once and force the same tolerance on both axes. A separate limit avoids both problems. NormalGridEventSender also forwards drag deltas to this component, but summing them is unnecessary when both end points are already stored. The consequence is that the vertical limit compares where the touch starts and ends: a finger that goes up and returns to its starting point passes it, just as a sideways round trip passes the existing test.

For the clock I use Time.realtimeSinceStartup, stamped in the press branch and subtracted in the release branch. It does not follow the time scale, so a paused or slowed game still measures the hold in real seconds. The vertical limit uses the same units as the existing horizontal comparison, since both come from the same ray origins, and its comment says so because an author might otherwise type pixels.

The start time is a single value, just as the two points are. If two fingers overlap, the later press overwrites the earlier one. That weakness already exists for the points, and I do not widen the work to per-touch tracking. The Press signature stays as it is, so NormalGridEventSender keeps calling it unchanged.

A test should pin down four things. With both limits at zero, a press and a release give the same outcome as today, including the press that lands near the last release. With a vertical limit, the 0.60 release is rejected and the 0.12 one accepted. With a time limit, 0.9 seconds is rejected against 0.4 and 0.2 accepted. With either limit set, a press on its own never starts a removal.

@@ -3,6 +3,9 @@
  * movement shrinks and spins the card away. When that tween ends, the card is destroyed and
  * removed from the matching list on upgradeMrg, and the grid, its tab and the clipping panel are
  * refreshed.
+ *
+ * Two optional limits, maxTapHeight and maxTapTime, narrow what counts as a tap. While either is
+ * set, a card can only be taken away on release, never on the press itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,30 @@
 	public UIGrid grid;
 
 	/// <summary>
+	/// Largest vertical distance between press and release that still counts as a tap. It is in
+	/// the same units as the horizontal check, not in pixels. Zero or less means no limit.
+	/// </summary>
+	public float maxTapHeight = 0f;
+
+	/// <summary>
+	/// Longest time in real seconds between press and release that still counts as a tap. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float maxTapTime = 0f;
+
+	/// <summary>
 	/// Hold the most recent press and release points at the ray origin; Press compares their x
 	/// values.
 	/// </summary>
 	private Vector3 Press_true = Vector3.zero;
 	private Vector3 Press_false = Vector3.zero;
+
+	/// <summary>
+	/// Real time of the most recent press, and how long the touch had lasted at the most recent
+	/// release.
+	/// </summary>
+	private float Press_time = 0f;
+	private float Hold_time = 0f;
 
 	public void Press(bool pressed, GameObject go)
 	{
@@ -25,12 +47,18 @@
 		{
 			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
 			Press_false = ray.GetPoint(0);
+			Hold_time = Time.realtimeSinceStartup - Press_time;
 		}
 		else
 		{
 			Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.lastTouchPosition);
 			Press_true = ray.GetPoint(0);
+			Press_time = Time.realtimeSinceStartup;
 		}
+
+		// A touch that breaks one of the optional limits never takes the card away.
+		if(!PassesTapLimits(pressed))
+			return;
 
 		// Uses whichever press and release points were recorded last. For example, a press at x
 		// 0.50 and a release at 0.51 give 0.01, which counts as a tap, while a release at 0.55
@@ -70,6 +98,30 @@
 
 		}
 		
+	}
+
+	/// <summary>
+	/// Checks the last touch against maxTapHeight and maxTapTime. Always true when neither is set.
+	/// </summary>
+	private bool PassesTapLimits(bool pressed)
+	{
+		bool limitHeight = maxTapHeight > 0f;
+		bool limitTime = maxTapTime > 0f;
+
+		if(!limitHeight && !limitTime)
+			return true;
+
+		// The end of the touch is not known yet on a press, so only the release may decide.
+		if(pressed)
+			return false;
+
+		if(limitHeight && Mathf.Abs(Press_false.y - Press_true.y) > maxTapHeight)
+			return false;
+
+		if(limitTime && Hold_time > maxTapTime)
+			return false;
+
+		return true;
 	}
 
 	public void iTweenFinsh(GameObject go)
